The SQL Server 2000 schema reader can list user databases, tables and views, and the fields of a table or view. It cannot tell us anything about stored procedures. Anyone generating a description of a database from it gets tables and views, but the procedures, and what they expect to be called with, are missing. Please add a way to list the user stored procedures of a database, leaving out those that carry the system mark. Also add a way to read each procedure's parameters: name, type, length and whether it is an output parameter.

Today the class answers four questions, each with a query against the SQL Server 2000 system tables. GetDataBases reads sysdatabases. GetTables and GetViews read sysobjects, filtered on xtype 'U' and 'V'. GetColumns joins syscolumns, sysobjects and systypes for one named object. Stored procedures also live in sysobjects, with xtype 'P', and their parameters are rows in syscolumns like table columns. Nothing in the class asks for them, so a caller that walks tables and views ends up with an incomplete picture of the database.

For the procedure list I follow the shape of GetTables and GetViews. It is a single sqlHelper.GetDataSet call that returns a "name" column, ordered by name, against the connection string for the requested database. That keeps it usable by the same kind of loop the XML export already runs over tables and views, which reads Rows[i]["name"]. The one difference is a filter on OBJECTPROPERTY(id, 'IsMSShipped') = 0. In a SQL Server 2000 database, the diagram tooling installs a set of dt_ procedures that are flagged as system objects. A plain xtype = 'P' filter would mix them into the user's own procedures. I keep the filter out of the table and view queries because changing their results is not part of this request.

For parameters, the obvious move is to reuse GetColumns with xtype "P", since the join it performs works for procedures too. I reject that. GetColumns reports [主键] and [标识], which mean nothing for a parameter, and it has no way to say whether a parameter is an output. syscolumns has isoutparam for exactly that. So a separate GetParameters method returns [参数名], [类型], [长度] and [输出], with [输出] as '1' or '0' in the same string style the existing flag columns use. It keeps the same join on o.id = c.id and t.xusertype = c.xusertype, and orders by c.colid so the parameters come back in declaration order. That order is what a caller needs to build a call.

The parameterised execution in GetColumns is the part worth sharing. It creates a SqlDataAdapter, adds @name and @xtype through AddWithValue, fills a DataSet and returns it. GetParameters needs exactly the same thing with the object type fixed to 'P'. Rather than copying those lines, I move them into a private FillByObject(sql, dataBaseName, name, xtype) helper and have both public methods call it. GetColumns keeps its signature, its SQL text and its bound parameters. It behaves exactly as before, and the object name is still sent as a parameter, never spliced into the SQL text. The existing checks of GetColumns keep holding. Asking for "Users" as a view in "sample" returns no rows, and a name such as "Users' or '1'='1" with xtype "U" matches no object and returns no rows.

An example: suppose "sample" holds a procedure usp_GetUser declared with @id int and @name varchar(50) output. Today no method returns anything about it. GetTables and GetViews skip it because of their xtype filters. After the change, GetProcedures("sample") includes a row with name "usp_GetUser" but no dt_ entries. GetParameters("sample", "usp_GetUser") returns two rows in declaration order: "@id", "int", 4, "0" and then "@name", "varchar", 50, "1". The length of 4 for int comes straight from syscolumns.length, the same source GetColumns uses for its [长度] column.

Some edge cases. A procedure without parameters gives an empty table, not an error. A name that belongs to a table or view gives no rows, because the fixed xtype 'P' excludes it, just as GetColumns with the wrong xtype gives nothing. Parameter names come back with their leading "@", because that is how syscolumns stores them, and I leave them that way instead of trimming. The procedure's return value has no row in syscolumns, so it does not appear. That is acceptable for a parameter list. Numbered procedures that share a name would return the parameters of all numbers together. They are rare enough in practice that I leave them alone.

The class summary currently says it reads databases, tables, views and fields. It must also mention stored procedures, or it becomes wrong. The new public methods get the same 功能 style comments as their neighbours, and the helper gets a short comment describing what it runs.

Tests should pin down three things. GetProcedures on the sample database must list a known user procedure and none whose name starts with dt_. GetParameters must return the expected names, in declaration order, with [输出] set only on output parameters. GetParameters called with a table name such as "Users" must return zero rows. The existing GetColumns assertions must still pass unchanged, which shows the shared helper did not alter its behaviour.

@@ -5,7 +5,7 @@
 namespace BLL
 {
     /// <summary>
-    /// Sqlk2kDBInfo：从SQL Server 2000的系统表读取数据库、表、视图和字段信息。
+    /// Sqlk2kDBInfo：从SQL Server 2000的系统表读取数据库、表、视图、存储过程、字段和参数信息。
     /// </summary>
     public class Sqlk2kDBInfo
     {
@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// 功能：得到用户存储过程（不含带系统标记的存储过程）
+        /// </summary>
+        public DataSet GetProcedures(string dataBaseName)
+        {
+            return sqlHelper.GetDataSet("select name from sysobjects where xtype = 'P' and OBJECTPROPERTY(id, 'IsMSShipped') = 0 order by name", GetConnStr(dataBaseName));
+        }
+
+        /// <summary>
         /// 功能：得到表（xtype 为 U）或视图（xtype 为 V）的字段：字段名、类型、长度、主键、标识
         /// </summary>
         public DataSet GetColumns(string dataBaseName, string name, string xtype)
@@ -61,6 +69,27 @@
                 + " from syscolumns c, sysobjects o, systypes t"
                 + " where o.id = c.id and t.xusertype = c.xusertype and o.name = @name and o.xtype = @xtype"
                 + " order by c.colid";
+            return FillByObject(sql, dataBaseName, name, xtype);
+        }
+
+        /// <summary>
+        /// 功能：得到存储过程的参数：参数名、类型、长度、输出
+        /// </summary>
+        public DataSet GetParameters(string dataBaseName, string name)
+        {
+            string sql = "select c.name as [参数名], t.name as [类型], c.length as [长度],"
+                + " case when c.isoutparam = 1 then '1' else '0' end as [输出]"
+                + " from syscolumns c, sysobjects o, systypes t"
+                + " where o.id = c.id and t.xusertype = c.xusertype and o.name = @name and o.xtype = @xtype"
+                + " order by c.colid";
+            return FillByObject(sql, dataBaseName, name, "P");
+        }
+
+        /// <summary>
+        /// 按对象名（@name）和对象类型（@xtype）执行查询
+        /// </summary>
+        private DataSet FillByObject(string sql, string dataBaseName, string name, string xtype)
+        {
             SqlDataAdapter adapter = new SqlDataAdapter(sql, GetConnStr(dataBaseName));
             adapter.SelectCommand.Parameters.AddWithValue("@name", name);
             adapter.SelectCommand.Parameters.AddWithValue("@xtype", xtype);
